When the sort popup is asked to highlight a type that has no row, it always falls back to type 6. That number is fixed for every screen, although screens offer different sort options, and a popup without a type 6 row never finishes looking for one. A screen should be able to say, as it adds its rows, which one is its default, and that row should be highlighted when the requested type is missing. Screens that name no default keep type 6. If that row is missing too, nothing is highlighted and the popup carries on working.

The popup's selection code walks its rows, turns the highlight on where SortType equals the requested number and off everywhere else, and keeps a found flag. If the flag is still false at the end, it calls SetSelectedCell(6). So 6 is a built-in answer to the question of which row stands in for an unknown type, and the screen that filled the popup has no say in it.

That is awkward because the popup is shared. PlayedPuzzlesDisplayController labels its rows through PuzzleSorter, while SeeAllController and StoreCategoryController use PackSorter, and all of them cast a criteria value to int. Those are probably two separate enumerations, so 6 probably means different things in them, and a given screen may not offer it at all. I have not checked the enumeration values, but the popup should not depend on them lining up.

The second problem follows from the same call. SetSelectedCell(6) runs the whole method again with 6 as the requested type. If there are rows but none has type 6, that pass also ends with found false and calls SetSelectedCell(6) once more, and so on with nothing to stop it. Take rows 1, 2 and 3 and a request for 9: the first pass matches nothing, the second asks for 6 and matches nothing, and every later pass is identical until the stack runs out.

The natural place to state a default is where the row is added, since the screen knows at that moment what the row means. I give AddSortCell an optional fourth parameter, isDefault, which is false unless passed. The existing calls give a title, a number and a callback, so they compile as they stand and mark nothing. The one form this would disturb is code that converts AddSortCell itself to a three-argument delegate; the callers I know of all call it directly.

I considered a separate setter on the popup that takes a default type number. It would let a screen name a type that it never adds, which is the very situation that causes trouble today, and the number would live on the popup apart from the rows it refers to. Keeping an IsDefault flag on SortCell avoids both: a default always has a row behind it, and the mark lasts exactly as long as that row does. There is nothing extra to clear in OnDisable.

For the selection itself I would rather settle the type first and highlight second. A private helper, ResolveSortType, goes through the rows and returns the requested type as soon as a row carries it. Along the way it remembers the type of the first row marked as default, and if the request is never met it returns that type, or 6 when no row is marked. SetSelectedCell then makes one pass and compares each row with the result. With no call back into itself, it always ends after two short loops.

With rows 1, 2 and 3, where 3 is the default, a request for 9 now resolves to 3 and that row lights up. With rows 1, 2 and 6 and no default, a request for 9 gives 6, the same row as today. If 2 is marked in that second set, 9 gives 2, but a request for 6 still gives 6, because an exact match wins wherever the default row sits in the order.

When there is neither a match, nor a default, nor a type 6 row, the helper still returns 6 and the pass switches every highlight off. I prefer that to lighting the first row, since the popup would then be claiming a sort order that nobody named. Several rows of the same type are all highlighted together, as they are now, because the comparison is still by number. If a screen marks two rows as default, the first one met in the array counts.

Order of calls matters slightly. AddSortCell only records the mark and does not redo the selection, so a default added after SetSelectedCell takes effect at the next call. StoreCategoryController adds its rows and then selects, which already fits. The literal 6 becomes a named constant, so the remaining special case is stated once with its condition, and the summary at the top of the file has to describe the new order of fallbacks, since its present sentence about type 6 would no longer be the whole truth.

Tests should pin down five cases: an exact match beats a marked default, a missing type goes to the marked row, a missing type with no mark goes to 6, the first of two marks wins, and a popup with neither a mark nor a type 6 row returns with every Selected object inactive. The last one matters most, since today it cannot complete. No screen chooses a default yet; which row each should mark is a decision for those screens.

@@ -1,9 +1,10 @@
 /*
  * Builds a popup list of sort options. SortPackController instantiates SortCell rows from a
  * prefab; each row holds a sort type number and a callback. Tapping a row pops the overlay first
- * and then passes its type to the callback. SetSelectedCell highlights the row whose type matches
- * and falls back to type 6 when none does. The static Instance refers to the popup while it is
- * enabled, and disabling it runs the close callback once.
+ * and then passes its type to the callback. SetSelectedCell highlights the row whose type matches.
+ * When none does it falls back to the row added as the default, or to type 6 if no row was. The
+ * static Instance refers to the popup while it is enabled, and disabling it runs the close
+ * callback once.
  */
 using System;
 using Jigsaw.UI;
@@ -19,6 +20,9 @@
 
 	public Action<int> Callback;
 	public int SortType;
+
+	// True on the row that stands in when the requested type has no row of its own.
+	public bool IsDefault = false;
 
 	public void Initialize(string text, int sorttype, Action<int> callback) {
 		titleText.text = text;
@@ -62,6 +66,9 @@
 	private Action closeCallback;
 	public static SortPackController Instance = null;
 
+	// Stands in for a requested type without a row when no row was added as the default.
+	private const int FallbackSortType = 6;
+
 
 	#region private methods
 	protected override void OnEnable() {
@@ -82,6 +89,26 @@
 		}
 	}
 
+	// Returns the type to highlight: the requested one if a row carries it, otherwise the type of
+	// the first default row, otherwise FallbackSortType, which may have no row either.
+	private int ResolveSortType(SortCell[] cells, int requested) {
+		int fallback = FallbackSortType;
+		bool defaultFound = false;
+
+		foreach(SortCell sc in cells) {
+			if(sc.SortType == requested) {
+				return requested;
+			}
+
+			if(sc.IsDefault && !defaultFound) {
+				fallback = sc.SortType;
+				defaultFound = true;
+			}
+		}
+
+		return fallback;
+	}
+
 	#endregion
 
 	public void OffsetFromRectTransform(RectTransform location) {
@@ -99,25 +126,18 @@
 			return;
 		}
 
-		bool found = false;
+		int highlighted = ResolveSortType(cells, selected);
 
 		foreach(SortCell sc in cells) {
-			if(sc.SortType == selected) {
-				sc.SetSelected(true);
-				found = true;
-			} else {
-				sc.SetSelected(false);
-			}
-		}
-
-		if(!found) {
-			// No row carried the requested type, so the row for type 6 is highlighted instead.
-			SetSelectedCell(6);
+			sc.SetSelected(sc.SortType == highlighted);
 		}
 	}
-	public void AddSortCell(string title, int stype, Action<int> callback) {
+
+	// Pass isDefault for the row to highlight when SetSelectedCell gets a type without a row.
+	public void AddSortCell(string title, int stype, Action<int> callback, bool isDefault = false) {
 
 		SortCell sortCell = Instantiate(CellPrefab, CellParent);
+		sortCell.IsDefault = isDefault;
 		
 		sortCell.Initialize(title, stype, callback);
 	}
